A booking's refund summary can be short without saying so. When the refund of one fare basis group comes back with an error, that group adds nothing to the total, yet the summary raises its warning flag only when some passenger needs a manual choice. An agent then reads a partial total as the full one. The summary should also warn when any group's refund could not be worked out, and the service log should say, at warning level, which routes and how many passengers the total leaves out. Totals, currency and manual-choice warnings stay as they are.

The summary is where a refund view is reduced to one amount, one currency and one flag, so whatever is missing from the amount has to show up in the flag. At present it does not. GetRefundDetails returns null as soon as the refund carries any error text, and the loop in CalculateSummary only adds a group when its RefundDetails and TotalRefund are both present. A failed group is therefore passed over in silence.

The flag is computed a few lines further down, from one source only: whether any passenger in the group has RequiresManualChoice set. Nothing there looks at whether the group contributed to the total. The two facts sit in the same loop body, on the same fareBasisGroup, and are never brought together.

Take a booking with two groups. The first has three passengers and a TotalRefund of 120 EUR, the second has two passengers and a refund error, and nobody needs a manual choice. Under the present lines the first group adds 360, the second adds nothing, and HasWarnings is false. The result reads as a complete 360 EUR refund for the booking, although two passengers are absent from it. With the new condition the amount is still 360 EUR, but HasWarnings is true.

A second case is a booking whose only group fails. Today the total stays at the zero it starts from, the currency stays empty and HasWarnings is false, which looks just like a booking that is owed nothing. Afterwards the zero and the empty currency are unchanged and the flag is true, so the two situations can be told apart at least by the warning.

I want the test for a failed group to be RefundDetails being null and nothing wider. It is tempting to use the same condition as the addition, which also skips a group whose details exist but whose TotalRefund is null. That state is different: the refund did come back without an error, and there is simply no amount to add, which is probably what some non-refundable fares look like. Raising a warning for those would make the flag noisy and teach people to ignore it.

Another way would be to stop returning null and hand back details that carry the error. The comment on the null return shows that the summary relies on it, and anything else reading RefundDetails probably relies on it as well, since null is the present sign of a failed refund. Changing that would alter the shape of the data for every reader in order to fix one boolean. HasWarnings already exists for this sort of signal, so I widen its meaning and leave the rest of the result alone.

A flag alone does not tell support staff what is missing, so GetRefundInfoAsync also writes a warning when at least one group has no details. It already logs the booking id and the total at information level, which makes it the natural place for a companion line about what that total omits. For the example above the message gives one group, two passengers and the route, for instance AAA-BBB 2025-03-05 09:30. I log codes, times and counts only, because passenger names have no business in that message. A booking with no failed groups writes nothing extra.

The route text comes from the group's own DepartureCode, ArrivalCode and DepartureDateTime. The departure time can probably be absent, in which case its part of the interpolated string is empty, and trimming the end leaves just AAA-BBB. I format it with the invariant culture so that log lines look the same whatever culture the server runs under.

The flag and the log must agree on what counts as a failed group, so both go through one small predicate. The decision to warn becomes a helper of its own, combining that predicate with the existing manual-choice check. The current expression treats a null group as no warning, and the helper keeps that. The loop still stops evaluating once the flag is true, so a later clean group cannot reset it.

The visible difference for callers is that HasWarnings can now be true when no passenger in the result has RequiresManualChoice set. The service is registered as a scoped IRefundInfoService, and no signature on it moves, so consumers compile as before. What still has to be checked is how a client words its warning: if it says outright that a manual choice is needed, that text will be too narrow for the new case. The comments describing the flag have to change with it, since they name manual choice as the only reason.

I leave mixed currencies alone. The summary keeps the first non-blank currency, and whether adding MoneyValue amounts of different currencies is sound depends on that type, which would have to be looked at first. It is a separate question from a group that produced no amount at all, and folding it in would blur what the warning means here.

Tests should pin down four cases. One good group beside one failed group gives the good group's total and HasWarnings true. Good groups with no manual choice give false, and a manual choice with no failure still gives true. A group with details but no TotalRefund, and no manual choice, gives false, because that boundary is the one most easily lost later. It is also worth running the mixed booking with the failed group first and then last, to show that order does not matter, and checking that the warning log entry appears for that booking and not for a clean one.

@@ -4,8 +4,9 @@
  * becomes a FareBasisGroup holding its passengers, its fare rules with their matching flight
  * segments, its refund details and a route computed from its first ticket's coupons. These groups
  * are then bucketed into RouteGroups by departure code, arrival code and departure time. A summary
- * then totals the refunds across all buckets, picks a currency and flags whether any passenger
- * needs a manual choice.
+ * then totals the refunds across all buckets, picks a currency and raises a warning flag when any
+ * passenger needs a manual choice or when the refund of a group could not be calculated, because
+ * the total then leaves that group out. Groups left out are also written to the log.
  */
 using Microsoft.Extensions.Logging;
 using EVDEFEN.API.Internal;
@@ -83,6 +84,19 @@
             result.Summary.TotalRefundAmount,
             result.Summary.Currency);
 
+        // The summary flag does not say what the total is missing, so the log names the routes.
+        var uncalculatedGroups = GetUncalculatedGroups(result.RouteGroups);
+
+        if (uncalculatedGroups.Count > 0)
+        {
+            _logger.LogWarning(
+                "Refund total for booking {BookingId} leaves out {GroupCount} fare basis groups with {PassengerCount} passengers: {Routes}",
+                bookingId,
+                uncalculatedGroups.Count,
+                uncalculatedGroups.Sum(g => g.Passengers.Count),
+                string.Join(", ", uncalculatedGroups.Select(DescribeRoute)));
+        }
+
         return result;
     }
 
@@ -303,7 +317,8 @@
     internal static RefundDetails? GetRefundDetails(TicketRefund ticketRefund, GdsTicket ticket)
     {
         // Any error text ends the method with null, so CalculateSummary adds nothing for this
-        // group.
+        // group and raises the warning flag instead. IsUncalculated relies on null meaning exactly
+        // this.
         if (ticketRefund.Error.IsNotEmpty())
             return null;
 
@@ -386,7 +401,8 @@
     }
 
     /// <summary>
-    /// Calculates summary for all route groups.
+    /// Calculates summary for all route groups. The warning flag is raised when a passenger needs
+    /// a manual choice or when the total leaves out a group whose refund could not be calculated.
     /// </summary>
     private static RefundSummary CalculateSummary(IList<RouteGroup> routeGroups)
     {
@@ -399,7 +415,8 @@
             foreach (var fareBasisGroup in routeGroup.FareBasisGroups)
             {
                 // TotalRefund is per ticket, so it is multiplied by the group's passenger count;
-                // 120 for 3 passengers adds 360. Groups whose refund details are null add nothing.
+                // 120 for 3 passengers adds 360. Groups whose refund details are null add nothing
+                // here and raise the warning flag below.
                 if (fareBasisGroup?.RefundDetails?.TotalRefund != null)
                     totalRefund += new MoneyValue(fareBasisGroup?.RefundDetails?.TotalRefund.Amount, fareBasisGroup?.RefundDetails?.TotalRefund.Currency) * fareBasisGroup.Passengers.Count;
 
@@ -408,10 +425,10 @@
                 if (string.IsNullOrWhiteSpace(currency) && !string.IsNullOrWhiteSpace(fareBasisGroup?.RefundDetails?.Currency))
                     currency = fareBasisGroup?.RefundDetails?.Currency;
 
-                // Once any passenger anywhere requires a manual choice, the flag stays true for
-                // the rest of the loop.
+                // Once any group anywhere needs a warning, the flag stays true for the rest of the
+                // loop.
                 if (!hasWarnings)
-                    hasWarnings = fareBasisGroup?.Passengers.Any(n => n.RequiresManualChoice) ?? false;
+                    hasWarnings = NeedsWarning(fareBasisGroup);
             }
         }
 
@@ -422,4 +439,46 @@
              HasWarnings = hasWarnings
         };
     }
+
+    /// <summary>
+    /// Tells whether a fare basis group has to raise the warning flag of the summary.
+    /// </summary>
+    private static bool NeedsWarning(FareBasisGroup? fareBasisGroup)
+    {
+        if (fareBasisGroup is null)
+            return false;
+
+        return IsUncalculated(fareBasisGroup) || fareBasisGroup.Passengers.Any(n => n.RequiresManualChoice);
+    }
+
+    /// <summary>
+    /// Tells whether the refund of a fare basis group could not be calculated.
+    /// </summary>
+    private static bool IsUncalculated(FareBasisGroup fareBasisGroup)
+    {
+        // Details that exist but have no TotalRefund do not count: that refund came back without
+        // an error and simply has no amount to add.
+        return fareBasisGroup.RefundDetails is null;
+    }
+
+    /// <summary>
+    /// Gets the fare basis groups that the refund total leaves out.
+    /// </summary>
+    private static List<FareBasisGroup> GetUncalculatedGroups(IEnumerable<RouteGroup> routeGroups)
+    {
+        return routeGroups
+            .SelectMany(r => r.FareBasisGroups)
+            .Where(fb => IsUncalculated(fb))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes the route of a fare basis group for the log.
+    /// </summary>
+    private static string DescribeRoute(FareBasisGroup fareBasisGroup)
+    {
+        // A missing departure time formats as an empty string, and TrimEnd drops the space before it.
+        return FormattableString.Invariant(
+            $"{fareBasisGroup.DepartureCode}-{fareBasisGroup.ArrivalCode} {fareBasisGroup.DepartureDateTime:yyyy-MM-dd HH:mm}").TrimEnd();
+    }
 }
